The compare import only looks at the first sheet of the Before and After workbooks, so a workbook with a cover or notes sheet in front of its form is refused. Find the form on any sheet, preferring one both files hold, so users need not rearrange workbooks. Files accepted today must load as before.

LoadFiles fills _bDataTable and _rDataTable through FirstSheetTable, which calls SheetTables and keeps only its first element. FormType then judges that one table, and a null for either file fails the check that follows. A Before workbook with the sheets Cover and Wires, where only Wires has the columns of a wire form, therefore gives a null _bType, although the table wanted is already among those SheetTables returned.

Taking the first recognisable sheet of each file independently would cure the cover sheet, but not workbooks that carry several forms. If Before holds a wire sheet then a connector sheet, and After holds only a connector sheet, independent picks give two different forms, which the dialog probably goes on to refuse. So I choose the pair together: the first Before sheet whose form also occurs in After, then the first After sheet of that form. HPnlCompare takes _bType as its type and passes both tables on together, so the two tables and the type have to agree. Asking the user to pick a sheet would add a control for something the columns already decide.

When no form is shared, each side falls back to its first recognisable sheet, or to its plain first sheet if there is none. The null check then still catches a file without any form, and two files with different forms still yield two different types. SheetOfForm must never match on a null type, otherwise two cover sheets would count as a pair. When the first sheets already hold the same form, both searches stop at those sheets, so such files load the same tables as today. What a user will notice is that some pairs refused until now are accepted, including ones whose first sheets hold different forms.

A test should pin down Cover plus Wires against a single wire sheet: today _bType is null, afterwards it is the wire type and _bDataTable is the Wires table. It should also cover wire then connector against connector alone, where _bType goes from the wire type to the connector type and matches After. Two cover-only workbooks must still be refused, and two workbooks whose first sheets match must keep using those sheets even when more forms follow.

@@ -122,8 +122,11 @@
             if (!File.Exists(beforePath) || !File.Exists(afterPath))
                 return "Choose the Before and the After file.";
 
-            _bDataTable = FirstSheetTable(beforePath);
-            _rDataTable = FirstSheetTable(afterPath);
+            DataTable[] bSheets = SheetTables(beforePath);
+            DataTable[] rSheets = SheetTables(afterPath);
+            // Compare the first Before sheet whose form the After file holds too.
+            _bDataTable = bSheets.FirstOrDefault(b => SheetOfForm(rSheets, FormType(b)) != null) ?? FirstFormSheet(bSheets);
+            _rDataTable = SheetOfForm(rSheets, FormType(_bDataTable)) ?? FirstFormSheet(rSheets);
             _bType = FormType(_bDataTable);
             string rType = FormType(_rDataTable);
             if (_bType == null || rType == null)
@@ -164,9 +167,20 @@
             return names.All(n => table.Columns.Contains(n));
         }
 
-        private static DataTable FirstSheetTable(string path)
-        {
-            return SheetTables(path).FirstOrDefault();
+        /// <summary>
+        /// The first sheet that holds a form, else the first sheet; null for no sheets.
+        /// </summary>
+        private static DataTable FirstFormSheet(DataTable[] sheets)
+        {
+            return sheets.FirstOrDefault(t => FormType(t) != null) ?? sheets.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first sheet that holds the given form; null for none.
+        /// </summary>
+        private static DataTable SheetOfForm(DataTable[] sheets, string type)
+        {
+            return sheets.FirstOrDefault(t => type != null && FormType(t) == type);
         }
 
         /// <summary>
